The wording on the latitude/longitude grid is fixed. The captions for the equator, tropics, polar circles and prime meridian, and the hemisphere suffixes, always come from the library's built-in resources, so an application cannot use house terminology or a language the library does not ship.

Let applications replace any one of these texts, leave the others alone, and later return to the built-in wording. The text is shared by every such grid in the process, and the documentation should say so. Reject unknown label identifiers. Applications that replace nothing must keep today's labels.

The text this grid draws is decided in one place, the static constructor. It builds a dictionary from resource keys to strings obtained with Resources.GetString, turns it into a byte buffer with CommonResourceStringsToBytes, and hands the buffer to SetCommonResourceStrings. The dictionary is an anonymous argument, so once the constructor returns nothing in managed code holds it. There is no later moment at which a caller can influence what was sent.

That is the whole cause of the limitation. The native side already accepts arbitrary text per key; it simply receives only the library's own. An application that prefers a different caption for the equator, or needs a different letter after western longitudes, has no route to that table. LabelStyle does not help, because it is an enum-typed choice of style and carries no text.

I first consider making the texts instance properties beside LabelStyle, since that is the pattern the class uses for settings. It would be misleading. SetCommonResourceStrings is called on GlobalNativeMethods and takes no grid handle, so the strings are probably process-wide. Two grids with different equator captions would overwrite each other, and the last writer would win silently. A static member tells the truth about the scope, and the documentation repeats it on the class and on the method.

The next question is the shape of the static member. One property for each text would mean ten nearly identical accessors. A single SetLabelText method taking an identifier and a string is smaller and scales with the table. Exposing CoreCommonStringResourceKey in its signature is wrong, because that is an interop type, and its names are not something an application should have to learn. I therefore add a public enum, LatLonMapGridLabel, with readable members, and translate it privately.

For the translation I prefer an explicit switch over giving the public enum the numeric values of the interop one. Casting would be shorter, but it would bake native numbering into compiled callers, and a renumbering there would quietly redirect an application's text to another line. The switch also gives a natural place to refuse a value outside the enum: an undefined cast such as (LatLonMapGridLabel)99 reaches the default branch and throws ArgumentOutOfRangeException before any state is touched.

To send a replacement I need the complete table, not only the changed row. I do not know whether the native call merges a partial table into what it already has or replaces it, and the code only demonstrates that a full table works. So the method always sends every key the constructor sends. That means keeping the dictionary: s_defaultLabelText holds the built-in strings for the life of the process, and s_labelText holds what is currently in force. The built-in dictionary is never modified, because each call works on a copy.

Returning to the built-in wording follows from keeping both dictionaries. A null text is the obvious request for it, so SetLabelText(label, null) takes that key's string from s_defaultLabelText. The alternative, a separate reset method, adds surface without adding meaning. Any non-null string is passed through exactly as given, with no trimming and no interpretation.

Take the equator as an example. At present the entry for res_lat_lon_grid_equator is whatever Resources.GetString returns for RTC_Common_res_lat_lon_grid_equator, and it stays that way. Under the new code, SetLabelText(LatLonMapGridLabel.Equator, "Line 0") sends a table in which that entry is "Line 0" and every other entry is still built-in. If the application then calls SetLabelText(LatLonMapGridLabel.WestSuffix, "O"), the next table carries both "Line 0" and "O", because the copy starts from s_labelText and not from the defaults. Passing null for Equator afterwards restores the built-in caption while "O" stays.

Failure order matters. The native result goes through Interop.HandleException, which presumably throws on an error code. I assign s_labelText only after the call has succeeded, so a rejected table does not linger in managed state and get sent again with the next unrelated change. Copying, sending and assigning happen under one lock; otherwise two threads setting different labels could both start from the same table, and one replacement would be lost.

The default path needs care because it is what every existing application gets. The static constructor still fills the table with the same GetString rows and sends it once, through the same conversion and the same native call, now inside a small ApplyLabelText helper shared with the public method. An error on that first send still surfaces from the static constructor. Since calling SetLabelText triggers the static constructor first, the defaults are always loaded before any replacement is applied, even when no grid has been created yet.

One thing remains uncertain: whether a grid already on screen picks up a new string. A static method has no instance on which to raise OnPropertyChanged, and keeping a list of live grids just to nudge them would add lifetime problems for a benefit I cannot confirm. I document that the text should be set before a grid is displayed, which matches how an application would configure terminology at start-up. It also needs checking that the native side accepts a second call to SetCommonResourceStrings; nothing here suggests otherwise, but today it is called from this class only once.

The surrounding documentation has to move with the behaviour. The class summary gains a remark about the shared text, and the LabelStyle summary says that it does not affect wording, since someone looking for captions will probably look there first. That summary also says only "Sets" although the property is readable, so while pointing to the new method I word it as a property that can be read and written. Nothing existing is renamed, and the constructors keep their signatures.

Tests should pin down the table rather than pixels, if the native call can be observed. With no replacement, the table equals the built-in strings. After replacing one label, only that key differs; after replacing a second, both differ; after null, the first is built-in again. Walking every member of LatLonMapGridLabel is worthwhile, because it proves that each one maps to a distinct key that has a built-in string. An undefined value should throw and leave the next table unchanged. Since the state is process-wide, each test must restore what it replaces by passing null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using RuntimeCoreNet;
 using Esri.ArcGISRuntime.Properties;
@@ -8,12 +9,19 @@
   /// Provides a map grid which displays latitude and longitude lines and (optionally)
   /// the equator, tropic lines and poles.
   /// </summary>
+  /// <remarks>
+  /// The label text is shared by all LatLonMapGrid instances in the process. Use
+  /// <see cref="SetLabelText"/> to replace the built-in wording.
+  /// </remarks>
   public sealed class LatLonMapGrid : MapGrid
   {
+    private static readonly object s_labelTextLock = new object();
+    private static readonly Dictionary<CoreCommonStringResourceKey, string> s_defaultLabelText;
+    private static Dictionary<CoreCommonStringResourceKey, string> s_labelText;
+
     static LatLonMapGrid()
     {
-      long buffer_len;
-      var buffer = RuntimeCoreNet.NativeBufferUtils.CommonResourceStringsToBytes(new Dictionary<RuntimeCoreNet.CoreCommonStringResourceKey, string>() 
+      s_defaultLabelText = new Dictionary<RuntimeCoreNet.CoreCommonStringResourceKey, string>()
             {
                 {RuntimeCoreNet.CoreCommonStringResourceKey.res_lat_lon_grid_arctic,        Esri.ArcGISRuntime.Properties.Resources.GetString("RTC_Common_res_lat_lon_grid_arctic")},
                 {RuntimeCoreNet.CoreCommonStringResourceKey.res_lat_lon_grid_cancer,        Esri.ArcGISRuntime.Properties.Resources.GetString("RTC_Common_res_lat_lon_grid_cancer")},
@@ -25,7 +33,15 @@
                 {RuntimeCoreNet.CoreCommonStringResourceKey.res_lat_lon_grid_north_suffix,  Esri.ArcGISRuntime.Properties.Resources.GetString("RTC_Common_res_lat_lon_grid_north_suffix")},
                 {RuntimeCoreNet.CoreCommonStringResourceKey.res_lat_lon_grid_west_suffix,   Esri.ArcGISRuntime.Properties.Resources.GetString("RTC_Common_res_lat_lon_grid_west_suffix")},
                 {RuntimeCoreNet.CoreCommonStringResourceKey.res_lat_lon_grid_south_suffix,  Esri.ArcGISRuntime.Properties.Resources.GetString("RTC_Common_res_lat_lon_grid_south_suffix")}
-            }, out buffer_len);
+            };
+      s_labelText = s_defaultLabelText;
+      ApplyLabelText(s_labelText);
+    }
+
+    private static void ApplyLabelText(Dictionary<CoreCommonStringResourceKey, string> labelText)
+    {
+      long buffer_len;
+      var buffer = RuntimeCoreNet.NativeBufferUtils.CommonResourceStringsToBytes(labelText, out buffer_len);
       RuntimeCoreNet.Interop.HandleException(RuntimeCoreNet.GlobalNativeMethods.SetCommonResourceStrings(buffer, (int)buffer_len));
     }
 
@@ -57,7 +73,8 @@
     }
 
     /// <summary>
-    /// Sets the label style of the grid labels.
+    /// Gets or sets the label style of the grid labels. The style does not affect
+    /// their wording, see <see cref="SetLabelText"/>.
     /// </summary>
     public LatLonMapGridLabelStyle LabelStyle
     {
@@ -70,6 +87,25 @@
       }
     }
     private LatLonMapGridLabelStyle m_labelStyle;
+
+    /// <summary>
+    /// Replaces the text of one label for all LatLonMapGrid instances in the process.
+    /// Set the text before a grid is displayed.
+    /// </summary>
+    /// <param name="label">The label to change</param>
+    /// <param name="text">The new text, or null to restore the built-in text</param>
+    public static void SetLabelText(LatLonMapGridLabel label, string text)
+    {
+      var key = GetResourceKey(label);
+      lock (s_labelTextLock)
+      {
+        // Always send the complete table, and keep it only if it was accepted.
+        var labelText = new Dictionary<CoreCommonStringResourceKey, string>(s_labelText);
+        labelText[key] = text ?? s_defaultLabelText[key];
+        ApplyLabelText(labelText);
+        s_labelText = labelText;
+      }
+    }
 
     internal override RuntimeCoreNet.CoreGridType GridType
     {
@@ -117,5 +153,51 @@
       }
     }
     private double m_labelOffset = 30.0;
+
+    private static CoreCommonStringResourceKey GetResourceKey(LatLonMapGridLabel label)
+    {
+      switch (label)
+      {
+        case LatLonMapGridLabel.ArcticCircle: return CoreCommonStringResourceKey.res_lat_lon_grid_arctic;
+        case LatLonMapGridLabel.TropicOfCancer: return CoreCommonStringResourceKey.res_lat_lon_grid_cancer;
+        case LatLonMapGridLabel.Equator: return CoreCommonStringResourceKey.res_lat_lon_grid_equator;
+        case LatLonMapGridLabel.TropicOfCapricorn: return CoreCommonStringResourceKey.res_lat_lon_grid_capricorn;
+        case LatLonMapGridLabel.AntarcticCircle: return CoreCommonStringResourceKey.res_lat_lon_grid_antarctic;
+        case LatLonMapGridLabel.PrimeMeridian: return CoreCommonStringResourceKey.res_lat_lon_grid_prime_meridian;
+        case LatLonMapGridLabel.EastSuffix: return CoreCommonStringResourceKey.res_lat_lon_grid_east_suffix;
+        case LatLonMapGridLabel.NorthSuffix: return CoreCommonStringResourceKey.res_lat_lon_grid_north_suffix;
+        case LatLonMapGridLabel.WestSuffix: return CoreCommonStringResourceKey.res_lat_lon_grid_west_suffix;
+        case LatLonMapGridLabel.SouthSuffix: return CoreCommonStringResourceKey.res_lat_lon_grid_south_suffix;
+        default: throw new ArgumentOutOfRangeException("label");
+      }
+    }
+  }
+
+  /// <summary>
+  /// Identifies a text used by <see cref="LatLonMapGrid"/>: the caption of a named line,
+  /// or the suffix of a hemisphere.
+  /// </summary>
+  public enum LatLonMapGridLabel
+  {
+    /// <summary>Caption of the Arctic Circle</summary>
+    ArcticCircle,
+    /// <summary>Caption of the Tropic of Cancer</summary>
+    TropicOfCancer,
+    /// <summary>Caption of the equator</summary>
+    Equator,
+    /// <summary>Caption of the Tropic of Capricorn</summary>
+    TropicOfCapricorn,
+    /// <summary>Caption of the Antarctic Circle</summary>
+    AntarcticCircle,
+    /// <summary>Caption of the prime meridian</summary>
+    PrimeMeridian,
+    /// <summary>Suffix of eastern longitudes</summary>
+    EastSuffix,
+    /// <summary>Suffix of northern latitudes</summary>
+    NorthSuffix,
+    /// <summary>Suffix of western longitudes</summary>
+    WestSuffix,
+    /// <summary>Suffix of southern latitudes</summary>
+    SouthSuffix
   }
 }
